Cancelling a sales scheme leaves no diagnostic record. When the delete fails, the error title names neither item nor state, and when the current row lacks its ID or name, nothing happens at all. Each case should be traceable afterwards, with on-screen behaviour unchanged.

Cancel_Scheme_Click reads ID and NAME from the current row and goes on only when both are present. If either is missing, the click passes in silence, and nothing says which value was absent. When the delete throws, ShowError gets the exception and the fixed title "Delete Sales Scheme", so the handler itself never records which goods or state were involved. A delete that succeeds leaves no client-side record either.

I use System.Diagnostics.Trace from the standard library, which needs one extra using directive. By default it writes to the debugger output, and any listener the application configures will receive it too. Throwing DataReadError for the incomplete row is the other option, but that puts a new message box in front of the user, and what is missing here is a diagnostic, not a dialog. So the incomplete row gives a warning, and the method's summary has to change, because it says such a row does nothing at all.

The success line sits directly after ExecuteNonQuery, inside the try, so it is reached only when the command has returned without an exception. Tying it to Result instead would make it depend on what ShowError returns. The cost is that a listener that throws would land in the same catch, which I accept as very unlikely. The failure line comes before ShowError, since that call probably waits for the user and the record should exist by then. It carries the whole exception, not just its message, and also covers a failure in opening the connection.

Take goods 12 and state 7. Today a failing delete passes on only the exception and the title; afterwards the trace also holds "Cancel sales scheme failed: goods 12, state 7: " followed by the exception text. For a row with an ID but no NAME, today there is no sign of it; afterwards a warning ends in "ID present True, NAME present False". A test with a capturing listener should pin down exactly one entry for each of the three outcomes, at the right severity.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -395,7 +396,8 @@
         /// <summary>
         /// Asks for confirmation, showing the item name, the state's name and
         /// Settings.Global.StateType. Any answer but Yes changes nothing, and a row without ID or
-        /// NAME does nothing at all.
+        /// NAME only leaves a trace warning. The outcome of the delete is traced with the item's ID
+        /// and the state's ID.
         /// </summary>
         private void Cancel_Scheme_Click(object sender, RoutedEventArgs e)
         {
@@ -403,6 +405,13 @@
             {
                 FieldValue FV = GoodsGrid.GetCurrentFieldValue("ID");
                 FieldValue NM = GoodsGrid.GetCurrentFieldValue("NAME");
+
+                if (!FV.Present || !NM.Present)
+                {
+                    Trace.TraceWarning("Cancel sales scheme skipped: state " + State.ID.ToString() +
+                        ", ID present " + FV.Present.ToString() +
+                        ", NAME present " + NM.Present.ToString());
+                }
 
                 if ((FV.Present) && (NM.Present))
                 {
@@ -428,9 +437,17 @@
                             Command.Parameters.AddWithValue("@GOODSGROUP", 0);
                             Command.Parameters.AddWithValue("@STATE", State.ID);
                             Command.ExecuteNonQuery();
+
+                            Trace.TraceInformation("Cancel sales scheme done: goods " + Goods.ToString() +
+                                ", state " + State.ID.ToString());
                         }
                         catch (Exception E)
                         {
+                            // Traced before the error is shown, so the record does not wait for the
+                            // user.
+                            Trace.TraceError("Cancel sales scheme failed: goods " + Goods.ToString() +
+                                ", state " + State.ID.ToString() + ": " + E.ToString());
+
                             // Result takes whatever ShowError returns, so the refresh below runs
                             // only when the command ended without an exception.
                             Result = ExceptionMessage.ShowError(E, "Delete Sales Scheme");
